The brake drift lesson ends at the first drift the car reports after the brake is pressed, so a player who slides once by luck has passed it. A designer should be able to set in the inspector how many separate drifts are needed, each armed by a brake press. The hint title should show progress, and the control time should start afresh after each counted drift. One drift stays the default, with today's title. Every start of the lesson begins with nothing counted or armed, and a lesson whose time has just run out must ignore drifts.

The check in UpdateCheckBreak asks two things: whether the car reports a drift through mIsDrift, and whether mIsStartCheck has been set by the brake callback. As soon as both hold, GreenHandNext_20 is called and the lesson is over. There is no notion of how many drifts have been made, and the flag stays set after the press because nothing clears it. That suits a single drift, but it leaves no way to ask for practice.

A naive counter on top of that condition would not work. mIsDrift is a state that probably stays true for many frames of one slide, and the check runs every frame. With the flag still set, a target of three would be reached in three consecutive frames of the same drift. So I need two things besides the counter: a press has to be used up by the drift it arms, and a drift that has been counted must not count again until the car has stopped drifting.

For that I add mDriftCount and mIsDriftCounted beside mIsStartCheck. CountDrift clears the press, marks the running drift as counted and raises the counter. When UpdateCheckBreak sees a frame without a drift, it releases the mark. A press made while a counted drift is still running is kept and arms the next drift. I prefer that to discarding it, because a player who brakes again just before the car straightens would otherwise lose a press for no reason they could understand.

The target is a public int, m_DriftTimes, set to 1. A public field is the plain way to give a designer a value in the inspector, assuming the base class is a MonoBehaviour, as the use of gameObject and Update suggests. Scenes saved before the field exists should pick up the initializer, so they keep asking for one drift. I considered a minimum drift duration instead, but that needs a clock, and this lesson runs after a game stop event; which time source still advances then would have to be settled first. Counting separate drifts depends only on state the class already reads.

Take the default of 1. Under the present lines, a press followed by a frame with mIsDrift true goes straight to GreenHandNext_20. Under the new lines, the same frame enters CountDrift, the counter becomes 1, the comparison 1 < 1 is false, and GreenHandNext_20 is called in that same frame. A drift with no press before it is ignored in both cases, and a press made in the middle of an uncounted drift still completes the lesson at the next check.

Now take a value of 3 with a press and then a drift lasting forty frames. The present condition has no place for the 3 and ends the lesson on the first of those frames. With the new lines the first frame moves the counter from 0 to 1, and the other thirty-nine do nothing, even if the player presses again during them. Once a frame without a drift has passed, an armed drift takes the counter to 2, and another separate one takes it to 3 and finishes. A value of 0 or below acts like 1, since the counter is already 1 when it is first compared.

When more drifts are needed, CountDrift calls GreenHandNext_2 again. That method already does what each further round needs: it shows the hint, sets GreenHandNext_20 to run after m_ControlDuration and registers the brake callback. Reusing it gives the player the full control time for each drift, where one allowance for the whole set would get tighter as the target grows. It also keeps the brake armed if the UI drops its callback after one click. If the UI keeps it, registering again is harmless, because the callback only sets a flag.

This relies on SetNextFunction replacing the pending function and not queuing a second one. The name and the way the steps chain suggest that it does, but it still has to be checked in the base class. If it queued, the earlier timeout would end the practice at its original moment, which is the same limit as today and not a broken lesson. It is also worth checking on screen that showing the hint while it is already visible refreshes it cleanly.

The title comes from GetHintTitle. For a target of 1 it returns the text of GreenHand_9 as it is, so the default lesson looks the same. For a target of 3 it appends the progress, first " (0/3)" and then " (1/3)" after the first counted drift. Digits and a slash need no new localization entry, and the two content lines are passed as before.

Update needs a guard as well. It tests mIsActive only at the top, then ticks the base timer, then checks for a drift. If the timeout completes the lesson inside that tick, the drift check still runs in the same frame. With one drift that could complete the lesson twice; with several it could put the hint back on screen after it was hidden. Since completing deactivates the object, testing gameObject.activeSelf after the tick covers both. The object is necessarily active when Update begins, so an ordinary frame passes the test.

HitTrigger now clears the count, the press and the mark. Without that, a second run on the same object would start with an old total, or with a press left over from a run that timed out, and could finish before the player had touched the brake. The visible difference is that a repeated lesson asks for a fresh press even when the target is 1. The header comment and the remark in ClickBreakCallBack both describe the old completion rule, so they change too.

A test should pin down that target 1 completes on the first armed drift, and that target 3 ignores both the remaining frames of a counted drift and a later drift with no press. It should also cover a press held over from a running drift, the titles for 1 and 3, the renewed control time, and a timeout falling in the same frame as an armed drift, which must ask the parent to advance only once.

@@ -1,8 +1,10 @@
 /*
  * Teaches the brake drift once the activation countdown allows it. The scene stops, a localized
  * hint appears and the brake button callback is registered. Pressing brake only arms the check.
- * The step completes on a later frame where the car reports a drift, or when the control timeout
- * runs out. It then resumes the game, hides the hint, deactivates and asks the parent to advance.
+ * A later frame where the car reports a drift counts that drift and uses up the press.
+ * The step completes once m_DriftTimes drifts are counted, or when the control timeout runs out
+ * before the next one. It then resumes the game, hides the hint, deactivates and asks the parent
+ * to advance.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 /// </summary>
 public class GreenHand_Control_5_2 : GreenHand_Control_Base
 {
+
+    #region Option
+    /// <summary>
+    /// Number of separate drifts, each armed by a brake press, that complete the step.
+    /// Values below 1 act like 1.
+    /// </summary>
+    public int m_DriftTimes = 1;
+    #endregion
 
     #region Hit
     public void HitTrigger(GamePropsTrigger Target)
@@ -21,6 +31,10 @@
         }
         this.mIsActive = true;
         this.m_GreenHandID = 3;
+        // Every start begins with nothing counted and no brake press held over.
+        this.mDriftCount = 0;
+        this.mIsStartCheck = false;
+        this.mIsDriftCounted = false;
         this.SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GAME_STOP, 2);
         this.SetNextFunction(GreenHandNext_0, 0.03f);
     }
@@ -28,6 +42,10 @@
 
     #region NextFunction
     private bool mIsStartCheck;
+    // Drifts counted since the step was triggered.
+    private int mDriftCount;
+    // True while the drift that was counted last is still going on.
+    private bool mIsDriftCounted;
 
     private void GreenHandNext_0()
     {
@@ -45,7 +63,7 @@
 			Localization.Get("GreenHand_7"),
             Localization.Get("GreenHand_8")
             };
-        this.m_Hint.ShowGreenHandHint(Localization.Get("GreenHand_9"), content, 2);
+        this.m_Hint.ShowGreenHandHint(this.GetHintTitle(), content, 2);
         this.SetNextFunction(GreenHandNext_20, m_ControlDuration);
         StartBreakButtonCheck();
     }
@@ -58,6 +76,11 @@
             return;
         }
         base.Update();
+        if (!gameObject.activeSelf)
+        {
+            // The control timeout completed the step in this tick, so no drift counts any more.
+            return;
+        }
         // The drift check runs every frame, after the base timer has ticked.
         this.UpdateCheckBreak();
     }
@@ -93,17 +116,48 @@
 
     private void ClickBreakCallBack()
     {
-        // The flag is never cleared, so after one press any later drift completes the step.
+        // One press arms one drift. The flag is cleared when that drift is counted.
         this.mIsStartCheck = true;
     }
 
     private void UpdateCheckBreak()
     {
-        // A drift that happens before the brake press does not count.
-        if (this.m_Car.mIsDrift && mIsStartCheck)
+        if (!this.m_Car.mIsDrift)
         {
-            this.GreenHandNext_20();
+            // The counted drift is over, so the next one may count.
+            this.mIsDriftCounted = false;
+            return;
         }
+        // A drift that happens before the brake press does not count,
+        // and neither does the rest of a drift that is counted already.
+        if (mIsStartCheck && !this.mIsDriftCounted)
+        {
+            this.CountDrift();
+        }
+    }
+
+    private void CountDrift()
+    {
+        this.mIsStartCheck = false;
+        this.mIsDriftCounted = true;
+        this.mDriftCount++;
+        if (this.mDriftCount < this.m_DriftTimes)
+        {
+            // Show the new progress and give the full control time for the next drift.
+            this.GreenHandNext_2();
+            return;
+        }
+        this.GreenHandNext_20();
+    }
+
+    private string GetHintTitle()
+    {
+        string title = Localization.Get("GreenHand_9");
+        if (this.m_DriftTimes > 1)
+        {
+            title += string.Format(" ({0}/{1})", this.mDriftCount, this.m_DriftTimes);
+        }
+        return title;
     }
 
     #endregion
